The tutorial item reward always keeps the item on screen for a fixed 1.5 seconds before it fades out, and the screen that started it has no way to move on sooner. A player who has already taken in the reward just has to wait. Let the owning screen ask for the hold to be cut short at any point while the effect plays. The item must still be readable for a moment, the normal fade-out must still run, and the completion callback must still fire, only earlier. Without such a request, the pacing should stay as it is today.

The wait I care about sits between the item's fade-in and its fade-out. The coroutine yields a WaitForSeconds of 0.3 for the fade-in and then another of 1.5 for the hold, after which it fades the light and the container to zero over 0.2 seconds. Once that second WaitForSeconds is yielded, nothing can shorten it: the object carries a fixed duration and consults no state on this class. The header gives about 2.55 seconds from start to callback, and the hold is more than half of that.

The hold is also the longest stretch where nothing new happens. The delay, the impact and the fade-in build up to showing the item, and the fade-out clears it away. Shortening any of those would change how the effect looks, whereas shortening the hold only changes how long a finished picture stays up. So I limit the feature to the hold and leave every other step at its present length.

The most direct alternative is to stop the coroutine from outside, hide the parts and call the callback. I reject it because it needs a second copy of the ending, and it would cut off the fade that makes the exit look deliberate. If the one coroutine stays in charge and simply leaves its hold earlier, the fade-out, the hiding of the parts and the callback all run through the same path whether or not anyone asked to move on.

I therefore add a public SkipHold method that only records a request in _skipHoldRequested, and a small coroutine, CoHold, that counts elapsed time frame by frame and looks at that flag. The name says which part is skipped, so nobody expects it to end the whole effect on the spot. MyPageMainScene already obtains this component cast to TutorialGetItemAnimation, so it can reach the new method through the reference it has. It has to opt in, though. I do not read taps here, because whether a tap means "move on" is for the screen to decide, and polling input in this class would change behaviour for a screen that never asked for it.

The request can arrive early, for instance during the impact or the fade-in. Ignoring it then would feel broken to someone who tapped a fraction too soon, so the flag is remembered until the hold reads it. That raises the opposite risk: a request made before the item is even visible would make it appear and vanish straight away. MinHoldTime, at 0.4 seconds, guards against that. It also gives the light's own fade-in, which is still finishing when the hold begins, time to end before the fade to zero starts on the same object.

A remembered request must not leak into another run. InitAnimation clears the flag along with the rest of the reset, and Play calls it before the coroutine starts. A call made before Play, or during the fade-out of an earlier run, therefore has no effect on the next one. A call made right after Play returns does count, because the reset has already happened by then. Repeated calls only set the same flag again, so they are harmless and the callback is not triggered a second time by them.

Some values make the behaviour concrete. With no request, CoHold runs until elapsed reaches 1.5, which matches the present wait to within a frame, and the callback comes at about 2.55 seconds. If a request arrives during the fade-in, the present lines offer nothing to receive it and the hold lasts 1.5 seconds regardless. Under the new lines the hold ends at the first frame where elapsed is at least 0.4, so the callback comes at about 1.45 seconds. If the request arrives one second into the hold, the minimum has already passed and the fade-out starts on about the next frame.

Time.deltaTime is the right clock for the loop, since WaitForSeconds also follows scaled time. If the game pauses by setting the time scale to zero, the hold stands still as it does now. Using unscaled time would quietly change that, so I avoid it.

The comments need attention as well. The header's single figure for the callback is no longer the whole story, so it gains the shorter bound. The remark beside the two waits states a 1.5-second hold as a fact, so it now says that the hold can be shortened.

A play-mode test should pin down four things: an untouched run keeps its roughly 2.55-second length, an early request still leaves at least the minimum hold, a late request leads to the fade-out almost at once, and the callback fires exactly once in each case. A further check should request a skip before Play and confirm that the following run holds for its full time.

@@ -2,7 +2,8 @@
  * Plays a fixed item-reward effect for the tutorial. Play stores the callback, resets every part
  * and starts a coroutine. After 0.2 seconds the coroutine fires an impact with a shake and a sound
  * and blooms the light. It then fades the item in with shine and spark particles, holds, and fades
- * everything out. The callback is called about 2.55 seconds after start.
+ * everything out. The callback is called about 2.55 seconds after start. SkipHold shortens the hold,
+ * which brings the callback forward to about 1.45 seconds after start at the earliest.
  */
 using Holoville.HOTween;
 using Beltelio;
@@ -39,7 +40,17 @@
 	[SerializeField]
 	private MotionObject _base;
 
+	// How long the item stays on screen when no skip is requested.
+	private const float HoldTime = 1.5f;
+
+	// The shortest hold when a skip is requested. It keeps the item readable for a moment and lets
+	// the light's fade-in, which is still running when the hold starts, finish before the fade-out.
+	private const float MinHoldTime = 0.4f;
+
 	private OnComplete _onComplete;
+
+	// Set by SkipHold and read during the hold. Cleared on every Play.
+	private bool _skipHoldRequested;
 
 	private void InitAnimation()
 	{
@@ -57,6 +68,8 @@
 		this._itemContainer.alpha = 0f;
 		// The icon always shows the master-data game item with id 31999.
 		this._itemIcon.SetGameItemData(MasterDataManager.GetGameItem(31999L));
+		// A request left over from before this run must not shorten it.
+		this._skipHoldRequested = false;
 	}
 
 	public void Play(OnComplete completeCallback)
@@ -69,6 +82,30 @@
 		// Unlike GoodsGetAnimation, this does not activate its own object, so Play needs the
 		// object already active for the coroutine to start.
 		StartCoroutine(CoPlayAnimation());
+	}
+
+	// Asks the running effect to cut its hold short. A request made before the hold begins is
+	// remembered, so the impact and the fade-in still play in full. The fade-out and the callback
+	// follow as usual, only earlier. Once the fade-out has started this has no effect.
+	public void SkipHold()
+	{
+		this._skipHoldRequested = true;
+	}
+
+	// Waits for HoldTime, or leaves early on a skip request once MinHoldTime has passed.
+	// Counts scaled time, as WaitForSeconds does.
+	private IEnumerator CoHold()
+	{
+		float elapsed = 0f;
+		while (elapsed < HoldTime)
+		{
+			if (this._skipHoldRequested && elapsed >= MinHoldTime)
+			{
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	private IEnumerator CoPlayAnimation()
@@ -90,9 +127,9 @@
 		this._shine.Play();
 		this._spark.gameObject.SetActive(value: true);
 		this._spark.Play();
-		// A 0.3-second wait for the fade-in, followed by a 1.5-second hold.
+		// A 0.3-second wait for the fade-in, followed by the hold, which SkipHold can shorten.
 		yield return new WaitForSeconds(0.3f);
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(CoHold());
 		this._lightEffect.ChangeAlpha(0f, 0.2f);
 		this._itemContainer.ChangeAlpha(0f, 0.2f);
 		yield return new WaitForSeconds(0.2f);
